Disposing a shell view can go wrong without leaving any sign: the view may stay attached to a parent that is not a layout, or its binding context may fail to clear. Report both cases with enough detail to identify the view, and leave teardown behaviour unchanged.

Teardown has two quiet spots. In the public `Dispose()`, the view removes itself only when `Parent` is a `Layout`; with any other parent it simply stays attached, and nothing says so. In `Dispose(bool disposing)`, the assignment `BindingContext = null` sits in a `try` whose empty `catch` discards every exception, including ones unrelated to the already-disposed case that the comment has in mind. Both matter for leak hunting: `WatchForLeak()` follows directly after the detach step, and a view still held by its parent, or one that may still hold its context, is just what someone reading a leak result wants to know about.

I keep the control flow and only make these outcomes visible. Detaching from other kinds of parent is tempting, but each has its own way of holding a child, and the existing comment says those parents are deliberately left alone. Rethrowing from the `catch` is also wrong, because the view model disposal after it must still run. `TrackMethod` appears here with at most an event status, so I don't assume it accepts free text; `System.Diagnostics.Trace` takes a plain message and needs nothing new from the project.

Take an `OrderHistoryView` inside a `Grid`: it is removed today, and it still is, with no message. Inside a `Border`, today nothing happens; with the change the view still stays there, but a warning names `OrderHistoryView` and `Border`. With a null `Parent` there is nothing to detach from, so that case stays silent. If clearing the context throws an `ObjectDisposedException`, it vanishes today; afterwards the warning carries the view type, the full exception and whether `disposing` was true or false, since a failure during finalization reads very differently from one in an explicit dispose.

A host that disposes the view first and swaps its content afterwards also triggers the parent warning, which is accurate at that moment though perhaps harmless. A trace listener that throws would now interrupt teardown; I accept that, as listeners are not expected to throw. A test should attach a listener and pin one warning for a non-layout parent, none for a layout or null parent, and, for a failing context reset, one warning with the view model still disposed.

@@ -51,8 +51,17 @@
         this.TrackMethod(eventStatus: TrackEventStatus.InternalCallback);
 
         // Detaches from the parent layout first, so the disposed view is no longer in the visual
-        // tree; parents that are not a Layout are left as they are.
-        if (Parent is Layout layout) layout.Remove(this);
+        // tree; parents that are not a Layout are left as they are, which is only reported, since
+        // such a parent can keep the disposed view alive.
+        if (Parent is Layout layout)
+        {
+            layout.Remove(this);
+        }
+        else if (Parent is not null)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"{GetType().Name} is disposed while still attached to {Parent.GetType().Name}.");
+        }
 
         this.WatchForLeak();
         Dispose(disposing: true);
@@ -66,7 +75,13 @@
         {
             BindingContext = null; // ensure the binding context is untouched by subsequent callbacks
         }
-        catch { } // Could be already disposed by the predicessors
+        catch (Exception ex)
+        {
+            // Could be already disposed by the predicessors; the teardown goes on regardless.
+            string origin = disposing ? "Dispose" : "the finalizer";
+            System.Diagnostics.Trace.TraceWarning(
+                $"{GetType().Name} could not clear its binding context in {origin}: {ex}");
+        }
 
         if (disposableViewModel != null)
             disposableViewModel.Dispose();
